A check can say that it passed, but it has no way to say that it failed. When it sees a wrong value it can only throw, or stay silent until the run ends as "timed out", which tells the reader nothing about what went wrong.

Checks should be able to call IntegrationTest.Fail with a reason, and IntegrationTest.Assert with a condition and an optional message. The run should then report that text and where in the source it came from. A check that has failed itself must not pass afterwards. Existing checks must keep their results.

The nested IntegrationTest class that checks see inside a MonoBehaviour offers one verdict, Pass, and its body simply sets the runner's passed flag to true. Nothing there expresses the opposite. The doc comment on Run lists the only two failure messages a caller can get: the text of a logged exception, or "timed out". A check that has already noticed a wrong value therefore has to throw, or withhold Pass and let its time run out.

The second route is the bad one. "timed out" is the same text whether a scene is slow, a click never lands or a recruit costs the wrong amount, and the check waits for nothing before saying so. Throwing gives a better message, but it aborts the method it is thrown from, and the message only reaches the result if the exception ends up logged with LogType.Exception. A verdict as basic as failure shouldn't depend on that detour.

The runner already has the right place for the answer. onLog stores the first exception text in failure with a null-coalescing assignment, and Run hands back a failure message as a string. So I want Fail to write to that same field, not open a second channel. The loop in Run probably already stops on a non-null failure, since logged exceptions need that, and then an explicit failure ends the run just as early. The signature of Run stays as it is, which matters because InGameChecks takes its result as a string.

What the failure field can't carry on its own is the order of verdicts. Assert shouldn't throw, so a check can run a false Assert and then reach Pass a few lines later in the same frame. If Pass kept setting the flag blindly, the run would count as passed and the assertion would be lost. I add a failed flag, set only by an explicit failure, and Pass does nothing once it is set. The reverse also holds: Fail returns at once when the check has already passed, matching how onLog ignores exceptions after a pass. The first explicit verdict stands.

It is tempting to let Pass look at failure instead and save the extra flag. That would change existing behaviour: today an exception logged earlier in a frame doesn't prevent Pass from setting passed to true. Some check may lean on that, knowingly or not, and the request is to leave existing results alone. With a separate flag, Pass after a logged exception still sets passed, and only checks that use the new calls see the stricter rule.

For the message I want the source position as well as the reason. An Assert without a message would otherwise say only "assertion failed", hardly better than a timeout in a check with several of them. The caller information attributes supply file and line at compile time without walking a stack trace. They have to sit on the public methods the check calls and be passed on from there, because on the runner's own method they would record the forwarding call. I keep only the file name, since the full path depends on the machine that builds it.

Take a check in TestRecruit.cs whose line 30 asserts that a recruit exists, with the message "no recruit", and whose line 31 calls Pass. At present the closest equivalent is to skip Pass when the recruit is missing, and the caller gets "timed out". With the new methods, line 30 sets failed and stores "no recruit (TestRecruit.cs:30)"; line 31 finds failed set and leaves passed false, so the caller gets that text. When the recruit exists, Assert does nothing and Pass sets passed exactly as it does now.

A second case is an assertion followed by the damage it predicted. If the condition is false because an object is null, the next line may dereference it and log an exception. onLog only fills failure when it is still null, so the assertion text survives. In the opposite order, an exception logged before Fail keeps its text, because Fail uses the same null-coalescing assignment, yet failed is still set and a later Pass can't rescue the check. A null reason is harmless too: the interpolated text still holds the position, so failure never stays null.

The new flag is static like its neighbours, so Run has to clear it beside passed and failure. Without that, one check that fails itself would stop every later check in the process from passing. The doc comment on Run needs the third kind of message, and the header comment should name the two new calls.

A test should pin down that a false Assert followed by Pass returns the assertion text with its position, that Fail after Pass still returns null, and that a passing check run straight after a failed one returns null. One more should log an exception and call Pass in the same frame, to hold the existing outcome in place.

@@ -1,8 +1,11 @@
-// Stand-in for Unity Test Tools: IntegrationTest.Pass, the DynamicTest and Timeout attributes and
-// a runner for one check. MonoBehaviour holds a nested IntegrationTest class so that the name
-// binds inside MonoBehaviours, where the namespace of the same name could not be reached.
+// Stand-in for Unity Test Tools: IntegrationTest.Pass, Fail and Assert, the DynamicTest and
+// Timeout attributes and a runner for one check. MonoBehaviour holds a nested IntegrationTest
+// class so that the name binds inside MonoBehaviours, where the namespace of the same name could
+// not be reached.
 using System;
+using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,16 +28,20 @@
     public static class TestRunner
     {
         internal static bool passed;
+        // Set only when the check fails itself, not by a logged exception: Pass has no effect then.
+        static bool failed;
         static string failure;
 
         /// <summary>Runs the check in a fresh copy of its scene: null when it passed, else the
-        /// failure message (a logged exception, or "timed out").</summary>
+        /// failure message (a logged exception, the reason the check gave with its source
+        /// position, or "timed out").</summary>
         public static string Run(Type check)
         {
             EngineLoop.Reset();
             // Dice, recruits and map rolls are the same every run, so a check's outcome repeats.
             UnityEngine.Random.InitState(0);
             passed = false;
+            failed = false;
             failure = null;
             Application.logMessageReceived += onLog;
             try {
@@ -56,6 +63,25 @@
             }
         }
 
+        /// <summary>Settles the check as passed, unless it has already failed itself.</summary>
+        internal static void Pass()
+        {
+            if (!failed) {
+                passed = true;
+            }
+        }
+
+        /// <summary>Settles the check as failed, unless it has already passed. The first failure
+        /// message is kept, be it a reason or a logged exception.</summary>
+        internal static void Fail(string reason, string file, int line)
+        {
+            if (passed) {
+                return;
+            }
+            failed = true;
+            failure ??= $"{reason} ({Path.GetFileName(file)}:{line})";
+        }
+
         static void onLog(string condition, string stackTrace, LogType type)
         {
             if (type == LogType.Exception && !passed) {
@@ -73,7 +99,25 @@
         {
             public static void Pass()
             {
-                global::IntegrationTest.TestRunner.passed = true;
+                global::IntegrationTest.TestRunner.Pass();
+            }
+
+            /// <summary>Fails the check, which cannot pass afterwards. Does not throw: the caller
+            /// runs on. File and line are filled in by the compiler.</summary>
+            public static void Fail(string reason = "failed",
+                [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+            {
+                global::IntegrationTest.TestRunner.Fail(reason, file, line);
+            }
+
+            /// <summary>Fails the check, in the same way as Fail, when the condition is
+            /// false.</summary>
+            public static void Assert(bool condition, string message = "assertion failed",
+                [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+            {
+                if (!condition) {
+                    global::IntegrationTest.TestRunner.Fail(message, file, line);
+                }
             }
 
             public class DynamicTestAttribute : global::IntegrationTest.DynamicTestAttribute
